The progress label misbehaves at the edges of its range. Setting Minimum equal to Maximum divides zero by zero when painting, so the bar and the text colour come out wrong. Value accepts numbers outside the range and reports them back. Maximum can be set below zero, dragging Minimum below zero even though Minimum refuses negatives. The white-to-black split of the text only roughly follows the bar edge and can leave fully covered text black. Value and Maximum should be held to a valid range, and the text colour should change exactly at the bar edge.

PaintFunction works out the filled share as (val - min) / (max - min) and scales the client width by it. The setters guarantee that min never exceeds max, but nothing stops the two from being equal. Minimum = 60 with Maximum 50 makes all three values 60, which the Minimum comment even uses as its example. In that state both the numerator and the denominator are zero, so percent is NaN. Multiplying the width by NaN and casting to int has no meaningful result; in an unchecked context it usually comes out as int.MinValue. The bar is then drawn with a hugely negative width, and j is hugely negative, so the text is painted black over an empty bar. Value has reached Maximum in that state, so the natural picture is a full bar.

The Value setter stores whatever it is given. With the default range of 0 to 100, Value = 150 gives percent 1.5, and Value = -20 gives percent -0.2 and a negative rectangle width. The drawing mostly survives this because GDI+ clips, but the getter then reports a number the control cannot show, and Minimum and Maximum both work hard to keep val inside their bounds. Value is the one way in that skips that. Clamping in the setter keeps the invariant the other two setters already maintain.

The Maximum setter has a related hole. If value is below min it sets min to value, without the floor of zero that the Minimum setter applies. Maximum = -5 with Minimum 0 leaves min, max and val all at -5, a state the Minimum setter would never allow. I want Maximum to apply the same floor first, so that -5 becomes 0 and the existing cascade then gives min 0, max 0 and val 0.

The text colouring is the largest part of the problem. The current code builds a PathGradientBrush over the text rectangle with the centre point at the text's right side. That centre is placed at (point.Y + size.Height) / 2, which misplaces the parentheses. For a 40-pixel-tall control and 14-pixel-tall text, point.Y is 13, so the centre sits at 13.5 rather than 20, near the top of the text instead of its middle. A path gradient also blends from the path boundary toward the centre, not straight along x. The ColorBlend positions are fractions of the text width computed from a truncated point.X, so the white-to-black step is only loosely tied to where the bar ends. Besides that, the branches leave a gap. When j equals size.Width exactly, which can happen because size.Width is a float that may be whole, neither the gradient branch nor the white branch applies, and text lying fully over the bar is painted black.

I could patch each of these inside the gradient scheme. I could fix the parentheses, switch to a LinearGradientBrush, and change the comparison to j >= size.Width. That still fakes a hard edge with a 0.01-wide ramp, and it keeps three branches that must agree with each other at their boundaries. The simpler and exact approach is to draw the string twice from the same point. The white copy is clipped to the filled rectangle r and the black copy to the rest of the client area. The colour boundary is then the bar edge itself, pixel for pixel, and the three-way branch on j goes away.

For the clip I use g.Save, then g.SetClip with CombineMode.Intersect, then g.Restore. The paint event's Graphics already has a clip covering the invalidated area, so replacing it could draw outside that area. Intersecting keeps that restriction, and restoring leaves the Graphics as base.OnPaint and the Paint handlers expect it. The comment about the Graphics belonging to the paint event already says this, and I extend it to mention the restore. CombineMode and GraphicsState both live in System.Drawing.Drawing2D, which the file already imports, so the using list stays as it is.

The empty part is Rectangle.FromLTRB(r.Right, client.Top, client.Right, client.Bottom). Since r starts as ClientRectangle, r.Right is exactly where the fill stops. I skip either draw when its rectangle has no width. At 0% only the black copy runs, and at 100% only the white copy runs. Nothing then depends on how SetClip handles an empty rectangle.

For the share itself I start percent at 1.0 and only divide when max > min, so the empty range reads as full without a division. Then I clamp percent to between 0 and 1. With Value clamped in its setter, the clamp in paint is partly redundant. I keep it anyway: Minimum and Maximum can still leave val at a boundary, and a guard at the point of use costs nothing. The bar then never gets a negative width or a width past the client area, whatever path led to the state.

Take the default range on a 200-pixel-wide control. With Value = 25, the old code gives percent 0.25, a 50-pixel bar and a gradient whose step sits at (50 - point.X) / size.Width. The new code gives the same 50-pixel bar. Any part of the text left of x = 50 is white and the rest black, exactly at the boundary. With Minimum and Maximum both 50, the old code gives NaN, a garbage width and black text. The new code gives percent 1, a 200-pixel bar and only the white copy drawn.

With Value = 150 the old getter returns 150 and paint computes percent 1.5. The new setter stores 100, the getter returns 100 and percent is 1. Value = -20 is stored as 0. This is a change a caller can notice: reading Value back after an out-of-range assignment now gives the clamped number. It matches what Minimum and Maximum already do to val. No callers of the control turn up elsewhere in the program, so nothing is known to rely on the old pass-through.

The header comment says that a gradient brush splits the two colours. That becomes false, so I rewrite it to describe the clipped double draw, the clamping of Value and the full bar for an empty range. The percent comment gains the empty-range and clamping rule. The Maximum comment gains the zero floor, and the Value setter gets a short comment with the 150 and -20 examples. The brush disposal moves to the two solid brushes. The GraphicsPath and PathGradientBrush are no longer created, so there is nothing else to dispose.

Drawing the string twice doubles the text rendering cost. For a single short label that is negligible. Anti-aliased glyph pixels right on the edge column come from the white copy on one side and the black copy on the other. That is the intended look, and it is far closer to it than the blended ramp.

Tests should pin down the property behaviour, since that part does not need pixels. Value = 150 and -20 on the default range should read back 100 and 0. Maximum = -5 should leave Minimum, Maximum and Value at 0. Minimum = 60 over Maximum 50 should still give 60 for all three. For painting, render to a bitmap. With Minimum and Maximum equal, the whole client area should be BarColor. At Value 50 on a 200-pixel control, the column at x = 99 should be bar-coloured and x = 100 background. A glyph crossing that edge should show only white pixels left of 100 and only black pixels right of it.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar whose filled width is Value's share of the Minimum to Maximum range, with
  * Text centred on top. Each setter, and OnResize, calls Invalidate, so the next OnPaint redraws
- * through PaintFunction. Text over the filled part is drawn white and over the empty part black.
- * Where the bar edge crosses the text, a gradient brush splits the two colours at that edge.
+ * through PaintFunction. Value is kept inside the range, and an empty range shows a full bar.
+ * Text over the filled part is drawn white and over the empty part black: the string is drawn
+ * once for each part, clipped to it, so the colours split exactly at the bar edge.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,15 @@
 		{
 			SolidBrush BarFillBrush = new SolidBrush(BarColor);
 			// Share of the range reached: with Minimum 0, Maximum 100 and Value 25 it is 0.25, so
-			// a 200-pixel-wide control fills 50 pixels.
-			float percent = (float)(val - min) / (float)(max - min);
+			// a 200-pixel-wide control fills 50 pixels. An empty range, where Minimum equals
+			// Maximum, counts as full, and the share never leaves 0 to 1, so the bar can neither
+			// get a negative width nor run past the right side.
+			float percent = 1.0f;
+			if (max > min)
+			{
+				percent = (float)(val - min) / (float)(max - min);
+			}
+			percent = Math.Max(0.0f, Math.Min(percent, 1.0f));
 			Rectangle r = this.ClientRectangle;
 
 			r.Width = (int)(r.Width * percent);
@@ -35,42 +43,33 @@
 
 			SizeF size = g.MeasureString(text, this.Font);
 			PointF point = new PointF(this.Width / 2 - size.Width / 2, this.Height / 2 - size.Height / 2);
-			// j is how far the bar edge lies right of the text's left side; a value between 0 and
-			// the text width means the edge cuts through the text.
-			int j = r.Width - (int)point.X;
+			// The text is drawn twice from the same point: white clipped to the filled part of the
+			// bar and black clipped to the empty part, so the colour changes exactly at the bar
+			// edge, wherever that edge crosses the text.
+			Rectangle client = this.ClientRectangle;
+			Rectangle empty = Rectangle.FromLTRB(r.Right, client.Top, client.Right, client.Bottom);
+			SolidBrush whiteBrush = new SolidBrush(Color.White);
+			SolidBrush blackBrush = new SolidBrush(Color.Black);
+			GraphicsState state;
 
-			Brush b = null;
-			if (j > 0 && j < size.Width)
+			if (r.Width > 0)
 			{
-				GraphicsPath p = new GraphicsPath();
-				p.AddRectangle(new Rectangle((int)point.X, (int)point.Y, (int)size.Width, (int)size.Height));
-				PathGradientBrush br = new PathGradientBrush(p);
-				br.FocusScales = new PointF(0.0f, 1.0f);
-				br.CenterPoint = new PointF(point.X + size.Width, (point.Y + size.Height) / 2);
-				Color[] colors = { Color.White, Color.White, Color.Black, Color.Black };
-				// The white-to-black step sits at the edge, as a fraction of the text width.
-				// The step is kept inside the text, at most 1.0, when the edge nears its right end.
-				float[] positions = { 0.0f, (float)(r.Width - (int)point.X) / (float)size.Width, Math.Min((float)(r.Width - (int)point.X) / (float)size.Width + 0.01f, 1.0f), 1.0f };
-				ColorBlend cb = new ColorBlend();
-				cb.Colors = colors;
-				cb.Positions = positions;
-				br.InterpolationColors = cb;
-				b = br;
-				p.Dispose();
+				state = g.Save();
+				g.SetClip(r, CombineMode.Intersect);
+				g.DrawString(text, this.Font, whiteBrush, point);
+				g.Restore(state);
 			}
-			else if (j > size.Width && r.Width > -1)
+			if (empty.Width > 0)
 			{
-				b = new SolidBrush(Color.White);
+				state = g.Save();
+				g.SetClip(empty, CombineMode.Intersect);
+				g.DrawString(text, this.Font, blackBrush, point);
+				g.Restore(state);
 			}
-			else
-			{
-				b = new SolidBrush(Color.Black);
-			}
-
-			g.DrawString(text, this.Font, b, point);
 			// The brushes are this method's own; the Graphics is the paint event's, which base
-			// paint and the Paint handlers still use.
-			b.Dispose();
+			// paint and the Paint handlers still use, so its clip is restored after each string.
+			whiteBrush.Dispose();
+			blackBrush.Dispose();
 			BarFillBrush.Dispose();
 		}
 
@@ -134,8 +133,12 @@
 			}
 			set
 			{
-				// Lowering Maximum below Minimum drags Minimum down with it, and Value is clipped
-				// to the new Maximum.
+				// Maximum stays at 0 or above, like Minimum: setting -5 makes it 0. Lowering it
+				// below Minimum drags Minimum down with it, and Value is clipped to the new Maximum.
+				if (value < 0)
+				{
+					value = 0;
+				}
 				if (value < min)
 				{
 					min = value;
@@ -157,6 +160,16 @@
 			}
 			set
 			{
+				// Value is kept inside Minimum to Maximum: with the default range, 150 is stored
+				// as 100 and -20 as 0.
+				if (value < min)
+				{
+					value = min;
+				}
+				if (value > max)
+				{
+					value = max;
+				}
 				val = value;
 				this.Invalidate();
 			}
